A resource change record keeps its reason as a bare number, and the same number can mean different things depending on which reason enum it was cast from. Anyone reading a record back has to guess. Let a record be given a reason from any of the three reason enums and report afterwards which one it was. Code that assigns the number directly must keep working.

ResourcesAnalysisData holds playerId, operateType, amount and reason, and reason is a plain int. Whoever fills it casts an enum value, and the cast throws away the type. That matters because the reason enums share numbers: 2 is MAIL in ChangeReason and SY_BUYOIL in CostReason, and NONE is 100 in ChangeReason, CostReason and GETRESON alike. The existing comment on the field already admits that the number doesn't identify its enum.

Renumbering the enums so that they never collide would settle it, but those numbers have probably been logged already, and old records would then read wrongly. Changing the type of reason would break code that assigns an int. So I leave the field alone and remember the source beside it. One SetReason overload per enum lets the compiler choose the right source from the argument, so a caller can't pair a CostReason with the wrong label by hand. The source itself is a small enum, AnalysisReasonType, whose zero value is UNKNOWN, which is what a freshly created record should report.

Take a record given CostReason.SY_BUYOIL. Today the caller writes the cast, reason becomes 2, and nothing separates it from a record given ChangeReason.MAIL. With SetReason, reason is still 2 in both, but GetReasonType gives COST for the first and CHANGE for the second. For GETRESON.NONE, a value callers do pass when reporting statistics, reason is 100 and the source is GET. A record whose reason is only ever assigned directly gives UNKNOWN, which is honest.

I keep the source in a private field behind a method instead of a public field. Records are probably written out somewhere, and a serializer that walks public fields or properties would otherwise start emitting an extra one; whether any writer looks at private fields still has to be checked. Because reason stays public, assigning it after SetReason leaves the earlier source in place, so the comment on the field has to say so. The struct also gains a fifth field, so code that declares a record without new and fills the four public fields one by one would no longer count as fully assigned. BackgroundAnalysis creates its entry with new, so it is unaffected; any other construction sites deserve a quick look.

SetReason changes the struct in place, so it has to be called on a variable and not on a copy taken from a list. A bare SetReason(0) doesn't compile, since literal zero converts to all three enums equally well, and I think that is the right outcome. A test should pin down that each overload stores the enum's number together with its own source, that MAIL and SY_BUYOIL give the same reason but different sources, that a second SetReason replaces both parts, and that a new record with a directly assigned reason reports UNKNOWN.

@@ -135,6 +135,18 @@
         SY_BLACKMARKET,
     }
 
+    /// <summary>
+    /// Which enum a record's reason came from. The reason enums share numbers: 2 is MAIL in
+    /// ChangeReason and SY_BUYOIL in CostReason, and NONE is 100 in all three.
+    /// </summary>
+    public enum AnalysisReasonType
+    {
+        UNKNOWN = 0,
+        CHANGE = 1,
+        COST = 2,
+        GET = 3,
+    }
+
     public enum PlayerAttributeAnalysis
     {
         DO_RESOURCES_DATA_CROWN = 1,
@@ -168,9 +180,33 @@
         public PlayerResourcesAnalysis operateType;
         public int amount;
         /// <summary>
-        /// A plain int, so a value from any reason enum must be cast in, and the number alone
-        /// doesn't say which enum it came from.
+        /// A plain int; the number alone doesn't say which enum it came from. SetReason stores the
+        /// number and its source together; assigning this field directly leaves the source as it was.
         /// </summary>
         public int reason;
+        private AnalysisReasonType reasonType;
+
+        public AnalysisReasonType GetReasonType()
+        {
+            return reasonType;
+        }
+
+        public void SetReason(ChangeReason value)
+        {
+            reason = (int)value;
+            reasonType = AnalysisReasonType.CHANGE;
+        }
+
+        public void SetReason(CostReason value)
+        {
+            reason = (int)value;
+            reasonType = AnalysisReasonType.COST;
+        }
+
+        public void SetReason(GETRESON value)
+        {
+            reason = (int)value;
+            reasonType = AnalysisReasonType.GET;
+        }
     }
 }
